Elements with conditions are laid out inconsistently when a DCM schema becomes a flow. An optional element with conditions still feeds the gateway that completes its stage, so a stage meant to move on after its required elements also waits for the optional one. An element whose conditions text is empty or blank makes generation fail, although it has no conditions. When several results lead to the same next stage, that stage's task is added repeatedly under identically named flows. Stages should wait only for the elements their transition type names, blank conditions should count as none, and each change-stage task should appear once, with distinctly named flows.

The flow for a stage is wired in two passes. AddStageTransitions creates a parallel gateway named after the stage and the transition task, and sends into it every transition element that has no conditions. Later, AddChangeStageByConditions visits the elements with conditions, gives each its own exclusive gateway, and joins that gateway to the stage's parallel gateway. The two passes have to agree on which elements the stage waits for and on what having conditions means, and today they agree on neither.

The first disagreement is about membership. AddStageTransitions loops over GetStageTransitionElements(stage), so it respects the stage's transition type. AddConditionsGateway never asks that question. It rebuilds the parallel gateway's name, calls FindFlowElement, and if something comes back it connects the conditions gateway to it. Any element with conditions in that stage therefore becomes an input of the join, whether or not the transition type counts it.

Take a stage called Review that moves on after required elements, can transition to a later stage, and holds a required element A without conditions and an optional element B with conditions. Under the present lines A flows into Review's parallel gateway, and B flows into GatewayB, which flows into the same parallel gateway. A parallel join waits for all its incoming flows, so finishing A is not enough and the stage sits there until B is done as well. Under the new lines the parallel gateway has A as its only input, while B still flows into GatewayB and from there to its change-stage tasks.

The second disagreement is about the conditions text. GetElementsWithConditions leaves out only null, while AddStageTransitions uses IsNullOrEmpty. With Conditions equal to an empty string on a required element, the first pass wires the element directly into the join as a plain element. The second pass then picks the same element up as conditional, adds a gateway for it, and hands the empty string to JArray.Parse, which throws a JsonReaderException. A text of only spaces fails in the same way, after being skipped by the first pass too. With the new lines both texts mean no conditions: the element gets the direct flow if the stage waits for it, and no conditions gateway is made.

The third weakness sits in the loop over the conditions. The task name is built from the element UId and the next stage id, so two conditions with the same nextStageId resolve to the same task. The loop calls AddUserTask for it both times and builds the same flow name both times. Whether AddUserTask quietly tolerates a repeat is something I still have to check, but the layout should not lean on that, and two flows that share a name are hard to tell apart in any case.

For example, conditions that send results R1 and R2 both to stage S give two flows called From_GatewayB_To_T, where T stands for the task's name, and two AddUserTask calls with the same UId. With the new lines there is one AddUserTask call, the first flow keeps the name From_GatewayB_To_T, and the second is called From_GatewayB_To_T_2. Each flow still carries its own expression, so R1 and R2 are compared separately just as they are now.

For the membership problem, the smallest fix is to call GetStageTransitionElements again inside AddConditionsGateway and test whether the element is in it. I prefer to make the decision once. AddStageTransitions now stores a StageTransition in DcmFlowSchemaInfo under the stage's UId, holding the parallel gateway and the elements it waits for. The direct wiring loops over that stored set, and AddConditionsGateway asks the same object, so the two passes cannot drift apart again.

This also removes the lookup by name. The name is the stage name plus the task name, so it identifies the right gateway only as long as stage names are unique, which is probably enforced elsewhere but is not something this wiring needs to assume. The UId is already at hand, because the present code uses element.ContainerUId to find the stage. DcmFlowSchemaInfo exists to carry results between build steps within one Generate call, so it is the natural place for this. The gateway's own name stays as it is.

For the blank text I add one predicate, GetHasConditions, and both passes use it. GetElementsWithConditions is also the source for the result parameter mappings, so an element with blank conditions no longer contributes its result parameter from there. That fits, because the mapping serves a comparison that such an element does not have. A text of "[]" is not blank, so it keeps its present treatment: the element gets a gateway with no condition flows, which still joins the transition when the stage waits for the element.

For repeated next stages I considered joining the expressions into one flow with an or operator. The expressions look like C#, but a resultFormula value is taken verbatim, and I would have to trust that wrapping and combining it is always accepted by whatever evaluates it. Separate flows into one task need no such trust. I also decided against grouping the conditions by next stage, because for targets S1, S2, S1 the two S1 flows would move together ahead of S2, and an exclusive gateway may well depend on the order in which its flows are tried. The loop therefore keeps the written order and only remembers which tasks it has already added.

One consequence deserves attention. GatewayB in the Review example loses its plain flow to the join, so it has only conditional flows left. If none of them matches, that branch has nowhere to go. This shape is not new: today AddConditionsGateway already leaves out the plain flow whenever the stage has no transition gateway. So it is probably handled at run time, but I want to confirm that an unmatched exclusive gateway ends its branch quietly.

The build order stays the same. The condition gateways still come after all stages, and now they depend on the recorded transitions rather than on a search by name, so the comments that mention the lookup need to change along with the code. The info object is created inside Generate, so nothing carries over from one call to the next. DcmSchemaDependencyFactory creates the generator with only the schema, and that call is unaffected, since every altered signature is private.

Malformed conditions behave as before. Text that is not blank but is not a JSON array still fails in JArray.Parse, and an object without nextStageId still fails where it is read. I leave those alone on purpose, since silently skipping a broken condition would hide a mistake in the schema, and nothing in this work calls for a different error.

Tests should pin the wiring rather than the helpers. One builds the Review stage and checks that the parallel gateway has exactly one incoming flow, from A, and that making B required adds a second one, from GatewayB. Another sets the transition to wait for all elements and expects B's gateway to join. A third generates from conditions of null, an empty string and a few spaces and expects the same flow shape each time. A last one uses targets S1, S2, S1 and checks two tasks, three flows in the written order, three distinct names and three separate expressions.

@@ -4,8 +4,8 @@
  * Each stage gets a conditional branch holding its elements, and elements with conditions lead
  * through their own gateways to change-stage user tasks. A default stage and a terminate event fed
  * by final stages complete the flow. Generate calls the builders in a fixed order because later
- * steps read UIds that earlier steps store in a shared DcmFlowSchemaInfo, or find elements by name
- * that earlier steps created. The result carries parameter mappings that point RecordId parameters
+ * steps read UIds and stage transitions that earlier steps store in a shared DcmFlowSchemaInfo.
+ * The result carries parameter mappings that point RecordId parameters
  * at the start signal's RecordId.
  */
 namespace Norlelia.Core.DcmProcess
@@ -147,56 +147,80 @@
 					flowSchema, sequenceFlowName, schemaInfo.GatewayUId, stageElement.UId);
 				sequence.ExpressionText = GetStageTransitionCondition(
 						Schema.EntitySchemaUId, Schema.StageColumnUId, stage.StageRecordId);
-				AddStageElements(flowSchema, stage);
-			}
-		}
-
-		/// <summary>
-		/// Only a null Conditions value excludes an element here. AddStageTransitions, by contrast,
-		/// treats empty strings like null.
-		/// </summary>
+				AddStageElements(flowSchema, schemaInfo, stage);
+			}
+		}
+
+		/// <summary>
+		/// Null, empty and blank texts all mean that the element has no conditions. Every step that
+		/// treats elements with conditions differently relies on this one answer, so an element is
+		/// never conditional in one step and plain in another.
+		/// </summary>
+		private static bool GetHasConditions(DcmSchemaElement element) {
+			return !string.IsNullOrWhiteSpace(element.Conditions);
+		}
+
 		private IEnumerable<DcmSchemaElement> GetElementsWithConditions() {
 			return Schema.Stages.SelectMany(stage => stage.Elements
-				.Where(element => element.Conditions != null));
-		}
-
-		/// <summary>
-		/// Wires the element into a new exclusive gateway. It then looks up by name the parallel
-		/// gateway that AddStageTransitions creates, named as the stage name plus the transition
-		/// task name. When that gateway exists, the conditions gateway also flows into it. This is
-		/// how elements with conditions join the stage transition, since AddStageTransitions skips
-		/// them.
-		/// </summary>
-		private FlowElement AddConditionsGateway(FlowSchema flowSchema, DcmSchemaElement element) {
+				.Where(element => GetHasConditions(element)));
+		}
+
+		/// <summary>
+		/// Wires the element into a new exclusive gateway. When AddStageTransitions recorded a
+		/// transition for the element's stage and that transition waits for the element, the
+		/// conditions gateway also flows into the transition's parallel gateway. This is how
+		/// elements with conditions join the stage transition, since AddStageTransitions skips
+		/// them. An element the stage does not wait for must not hold the transition back, so its
+		/// gateway leads to change-stage user tasks only.
+		/// </summary>
+		private FlowElement AddConditionsGateway(FlowSchema flowSchema, DcmFlowSchemaInfo schemaInfo,
+				DcmSchemaElement element) {
 			const string gatewayElementCode = "EG";
 			FlowElement gateway = flowSchema.CreateFlowElement(Guid.NewGuid(), "Gateway" + element.Name,
 				gatewayElementCode);
 			flowSchema.Add(gateway);
 			flowSchema.AddSequenceFlow(element, gateway);
-			string transitionUserTaskName = Schema.Stages.GetByUId(element.ContainerUId).Name
-				+ Schema.DcmStageTransitionUserTask.Name;
-			FlowElement transitionElement = flowSchema.FindFlowElement(transitionUserTaskName);
-			if (transitionElement != null) {
-				flowSchema.AddSequenceFlow(gateway, transitionElement);
+			StageTransition transition;
+			if (schemaInfo.StageTransitions.TryGetValue(element.ContainerUId, out transition)
+					&& transition.GetIsAwaited(element)) {
+				flowSchema.AddSequenceFlow(gateway, transition.Gateway);
 			}
 			return gateway;
 		}
 
 		/// <summary>
-		/// Conditions must parse as a JSON array of objects, each with a nextStageId. For each
-		/// object, the matching change-stage user task is looked up in SystemElements by a name
-		/// built from the element UId and next stage id. The task is added, and a conditional flow
-		/// from the gateway reaches it. Extra process parameters are filled in on that flow.
-		/// </summary>
-		private void AddChangeStageElements(FlowSchema flowSchema, DcmSchemaElement element) {
-			FlowElement gateway = AddConditionsGateway(flowSchema, element);
+		/// The change-stage user task is looked up in SystemElements by a name built from the
+		/// element UId and next stage id, and is added to the flow. Call this once per element and
+		/// next stage, because the same pair always leads to the same task.
+		/// </summary>
+		private StageChangeBranch AddStageChangeBranch(FlowSchema flowSchema, FlowElement gateway,
+				DcmSchemaElement element, Guid nextStageId) {
+			string taskName = FlowSchemaGeneratorUtilities.GetDcmChangeStageUserTaskName(element.UId, nextStageId);
+			DcmSchemaChangeStageUserTask task = Schema.SystemElements.GetByName(taskName);
+			flowSchema.AddUserTask(task.UId, task.Name);
+			return new StageChangeBranch(gateway.Name, task);
+		}
+
+		/// <summary>
+		/// Conditions must parse as a JSON array of objects, each with a nextStageId. Each object
+		/// gets its own conditional flow from the gateway, in the order in which the conditions are
+		/// written. Objects that share a nextStageId lead to one change-stage user task, which is
+		/// added when the first of them is met. Extra process parameters are filled in on every
+		/// flow.
+		/// </summary>
+		private void AddChangeStageElements(FlowSchema flowSchema, DcmFlowSchemaInfo schemaInfo,
+				DcmSchemaElement element) {
+			FlowElement gateway = AddConditionsGateway(flowSchema, schemaInfo, element);
+			var branches = new Dictionary<Guid, StageChangeBranch>();
 			foreach (JObject condition in JArray.Parse(element.Conditions)) {
 				var nextStageId = new Guid(condition["nextStageId"].ToString());
-				string taskName = FlowSchemaGeneratorUtilities.GetDcmChangeStageUserTaskName(element.UId, nextStageId);
-				DcmSchemaChangeStageUserTask task = Schema.SystemElements.GetByName(taskName);
-				flowSchema.AddUserTask(task.UId, task.Name);
-				string flowName = $"From_{gateway.Name}_To_{task.Name}";
-				ConditionalSequenceFlow flow = AddConditionalSequenceFlow(flowSchema, flowName, gateway.UId, task.UId);
+				StageChangeBranch branch;
+				if (!branches.TryGetValue(nextStageId, out branch)) {
+					branch = AddStageChangeBranch(flowSchema, gateway, element, nextStageId);
+					branches.Add(nextStageId, branch);
+				}
+				ConditionalSequenceFlow flow = AddConditionalSequenceFlow(
+					flowSchema, branch.GetNextFlowName(), gateway.UId, branch.TaskUId);
 				flow.ExpressionText = GetChangeStageFlowConditionExpression(element, condition);
 				FillExtraParameters(ExtraProcessParameters, flow);
 			}
@@ -221,9 +245,12 @@
 			return conditionExpression;
 		}
 
-		private void AddChangeStageByConditions(FlowSchema flowSchema) {
+		/// <summary>
+		/// Reads the transitions that AddStages records, so it must run after all stages are added.
+		/// </summary>
+		private void AddChangeStageByConditions(FlowSchema flowSchema, DcmFlowSchemaInfo schemaInfo) {
 			CollectionUtilities.ForEach(GetElementsWithConditions(), (element) => {
-				AddChangeStageElements(flowSchema, element);
+				AddChangeStageElements(flowSchema, schemaInfo, element);
 			});
 		}
 
@@ -240,12 +267,12 @@
 		/// Elements are added before their transitions because the transition steps connect to them
 		/// by UId.
 		/// </summary>
-		private void AddStageElements(FlowSchema flowSchema, DcmSchemaStage stage) {
+		private void AddStageElements(FlowSchema flowSchema, DcmFlowSchemaInfo schemaInfo, DcmSchemaStage stage) {
 			foreach (DcmSchemaElement element in stage.Elements) {
 				FlowElement flowElement = element.CreateFlowElement(flowSchema);
 				flowSchema.Add(flowElement);
 			}
-			AddStageTransitions(stage, flowSchema);
+			AddStageTransitions(stage, flowSchema, schemaInfo);
 			AddElementsTransitions(stage, flowSchema);
 		}
 
@@ -294,19 +321,24 @@
 
 		/// <summary>
 		/// Creates the shared transition user task, and a parallel gateway named stage name plus
-		/// task name that leads to it. Transition elements without conditions flow into the gateway
-		/// directly, while elements with conditions reach it through AddConditionsGateway.
-		/// </summary>
-		private void AddStageTransitions(DcmSchemaStage stage, FlowSchema flowSchema) {
-			if (GetCanAddStageTransition(stage)) {
-				DcmSchemaStageTransitionUserTask task = Schema.DcmStageTransitionUserTask;
-				flowSchema.AddUserTask(task.UId, task.Name);
-				FlowElement gateway = flowSchema.AddParallelGateway(stage.Name + task.Name);
-				flowSchema.AddSequenceFlow(gateway, task);
-				foreach (DcmSchemaElement element in GetStageTransitionElements(stage)) {
-					if (element.Conditions.IsNullOrEmpty()) {
-						flowSchema.AddSequenceFlow(element, gateway);
-					}
+		/// task name that leads to it. The gateway and the elements it waits for are recorded under
+		/// the stage UId. Awaited elements without conditions flow into the gateway directly, while
+		/// awaited elements with conditions reach it through AddConditionsGateway, which reads that
+		/// record.
+		/// </summary>
+		private void AddStageTransitions(DcmSchemaStage stage, FlowSchema flowSchema, DcmFlowSchemaInfo schemaInfo) {
+			if (!GetCanAddStageTransition(stage)) {
+				return;
+			}
+			DcmSchemaStageTransitionUserTask task = Schema.DcmStageTransitionUserTask;
+			flowSchema.AddUserTask(task.UId, task.Name);
+			FlowElement gateway = flowSchema.AddParallelGateway(stage.Name + task.Name);
+			flowSchema.AddSequenceFlow(gateway, task);
+			var transition = new StageTransition(gateway, GetStageTransitionElements(stage));
+			schemaInfo.StageTransitions[stage.UId] = transition;
+			foreach (DcmSchemaElement element in transition.AwaitedElements) {
+				if (!GetHasConditions(element)) {
+					flowSchema.AddSequenceFlow(element, gateway);
 				}
 			}
 		}
@@ -471,8 +503,8 @@
 
 		/// <summary>
 		/// Order matters here: the gateway must exist before the catch signal, and stages must
-		/// exist before condition gateways look them up by name. Termination comes after stages
-		/// because it links their elements.
+		/// exist before condition gateways join the transitions recorded for them. Termination
+		/// comes after stages because it links their elements.
 		/// </summary>
 		public override FlowSchema Generate() {
 			var flowSchema = new FlowSchema(Schema.Id, Schema.Name);
@@ -488,7 +520,7 @@
 
 			AddStages(flowSchema, flowSchemaInfo);
 
-			AddChangeStageByConditions(flowSchema);
+			AddChangeStageByConditions(flowSchema, flowSchemaInfo);
 
 			AddDefaultStage(flowSchema, flowSchemaInfo);
 
@@ -503,8 +535,96 @@
 		#region Nested classes: Private
 
 		/// <summary>
-		/// Carries UIds between build steps within one Generate call. Any value not yet set is
-		/// Guid.Empty.
+		/// The parallel gateway that completes one stage, together with the elements it waits for.
+		/// The elements are fixed when the transition is created, so direct flows and flows from
+		/// conditions gateways follow the same choice.
+		/// </summary>
+		private class StageTransition
+		{
+
+			#region Constructors: Public
+
+			public StageTransition(FlowElement gateway, IEnumerable<DcmSchemaElement> awaitedElements) {
+				Gateway = gateway;
+				AwaitedElements = awaitedElements.ToList();
+			}
+
+			#endregion
+
+			#region Properties: Public
+
+			public FlowElement Gateway {
+				get;
+				private set;
+			}
+
+			public List<DcmSchemaElement> AwaitedElements {
+				get;
+				private set;
+			}
+
+			#endregion
+
+			#region Methods: Public
+
+			public bool GetIsAwaited(DcmSchemaElement element) {
+				return AwaitedElements.Any(item => item.UId == element.UId);
+			}
+
+			#endregion
+
+		}
+
+		/// <summary>
+		/// One change-stage user task reached from a conditions gateway. It names the flows that
+		/// lead to the task, since several conditions can share it.
+		/// </summary>
+		private class StageChangeBranch
+		{
+
+			#region Fields: Private
+
+			private readonly string _flowName;
+			private int _flowCount;
+
+			#endregion
+
+			#region Constructors: Public
+
+			public StageChangeBranch(string gatewayName, DcmSchemaChangeStageUserTask task) {
+				_flowName = $"From_{gatewayName}_To_{task.Name}";
+				TaskUId = task.UId;
+			}
+
+			#endregion
+
+			#region Properties: Public
+
+			public Guid TaskUId {
+				get;
+				private set;
+			}
+
+			#endregion
+
+			#region Methods: Public
+
+			/// <summary>
+			/// The first flow gets the plain name, and later ones get their number as a suffix. For
+			/// example, "From_G_To_T" is followed by "From_G_To_T_2".
+			/// </summary>
+			public string GetNextFlowName() {
+				_flowCount++;
+				return _flowCount == 1 ? _flowName : $"{_flowName}_{_flowCount}";
+			}
+
+			#endregion
+
+		}
+
+		/// <summary>
+		/// Carries UIds and stage transitions between build steps within one Generate call. Any UId
+		/// not yet set is Guid.Empty.
 		/// </summary>
 		private class DcmFlowSchemaInfo
 		{
@@ -526,6 +646,13 @@
 				set;
 			}
 
+			/// <summary>
+			/// Keyed by stage UId. A stage that cannot transition has no entry.
+			/// </summary>
+			public Dictionary<Guid, StageTransition> StageTransitions {
+				get;
+			} = new Dictionary<Guid, StageTransition>();
+
 			public Guid TerminateEventUId {
 				get;
 				set;
